A session can start direct and later send its frames through the relay when direct UDP goes quiet for more than 3 seconds. It can also start on the relay and move to direct once a frame arrives over UDP. Neither switch is reported, so an app cannot show whether traffic is currently relayed or tell that a relay fallback happened. Sessions should notify subscribers whenever the outgoing frame path changes.

The path decision sits in SendFrame. A frame goes through the relay when `_viaRelay` is set, or when the relay is open and `_lastUdpRx` is more than 3 seconds old. Otherwise it goes to `_sock`/`_remote`. The choice is made fresh on every call and nothing records it. `OnUdpBinary` can also clear `_viaRelay` when an accepted frame arrives over direct UDP. So a session whose `Method` says "relay" can end up sending direct, and a "host" session can quietly fall back to the relay. `ViaRelay` only shows the flag, not the per-send fallback, and callers cannot learn about the change when it happens.

I will add a public `PathChanged` event of type `Action<bool>`; the argument is true when frames now go through the relay. I will also add a `bool?` field holding the path the previous SendFrame used. In SendFrame I compute the existing condition once into `useRelay`. Under `_lock` I compare it with the last recorded path and store the new one. If it differs, I raise the event outside the lock and swallow handler exceptions, the same way `Raise` does.

Putting the check in SendFrame instead of in `OnUdpBinary` covers both directions at once: the silent relay fallback exists only inside SendFrame, and the switch back to direct shows up on the next send after `_viaRelay` is cleared. A side effect is that the event reports a change only when something is actually sent.

The baseline before the first send needs care. Comparing against `_viaRelay` would miss a relay session that was already pulled to direct before it sent anything. I use `Method == "relay"` instead: that is the path the connection was proven on, and it never changes after connect. The proven path on the first frame therefore raises nothing. A direct session whose very first send falls back to the relay does raise `true`.

The event fires on the sending thread, before the frame goes out. `SendPlain` is left alone. It never falls back and follows `_viaRelay` alone, so it stays outside this notification, and the doc comment says so.

Example: a "host" session has the relay open and has received nothing over UDP for 4 seconds. Today the next SendBinary goes over the relay and nobody is told. With the change, that send raises `PathChanged(true)`. Frames sent while UDP stays silent raise nothing more. Once a direct frame arrives, `_lastUdpRx` is fresh and the next send goes direct with `PathChanged(false)`. A session that stays direct the whole time raises nothing, which matches the existing host-path tests. Tests should pin both of these cases. They should also check that a session connected through the relay raises `PathChanged(false)` on its first send after a direct frame arrives.

@@ -55,6 +55,14 @@
         private DateTime _lastUdpRx = DateTime.UtcNow; // last direct ACK or binary frame received over direct UDP
 
         public event Action<byte[]> BinaryReceived; // RUDP data path (binary, direct UDP or relay)
+
+        /// <summary>
+        /// Raised when outgoing binary frames switch between the relay and direct UDP. The argument is
+        /// true when they now go through the relay. Sending on the path the session connected over
+        /// raises nothing. Plain text from SendPlain is not tracked.
+        /// </summary>
+        public event Action<bool> PathChanged;
+        private bool? _lastSendRelay; // path used by the previous SendFrame, null before the first
 
         public Session(LocalInfo me, string myId, string room, Dictionary<string, IPEndPoint> peer, bool initiator)
         {
@@ -391,7 +399,16 @@
 
             // Use the relay when connected through it, or when it is open and direct UDP has been
             // silent for more than 3s; otherwise send on the direct path.
-            if (_viaRelay || (_relay != null && _relay.IsOpen && (DateTime.UtcNow - _lastUdpRx).TotalSeconds > 3))
+            bool useRelay = _viaRelay || (_relay != null && _relay.IsOpen && (DateTime.UtcNow - _lastUdpRx).TotalSeconds > 3);
+            bool changed;
+            lock (_lock)
+            {
+                // Before the first send, the baseline is the path the connection was proven on.
+                changed = useRelay != (_lastSendRelay ?? Method == "relay");
+                _lastSendRelay = useRelay;
+            }
+            if (changed) { var pc = PathChanged; if (pc != null) { try { pc(useRelay); } catch { } } }
+            if (useRelay)
             {
                 var rl = _relay; // snapshot: Dispose() may null the field behind our back
                 // Blocks the caller for up to 10 s waiting on the relay send.
